The gecko's facing often doesn't match where it walks. At the start it points away from a first point that lies to its left or right. At every corner it swings about a quarter turn whatever the real angle, even when the next point is straight ahead, and each frame its body rotation is set back to zero. It should start out facing its first point, turn by the angle each corner needs, hold that facing while walking, and play no turn animation when there is practically nothing to turn. Keep the half-second pause and one-second turn, so designers can draw any loop.

The present code never works out which way the gecko should face. Start guesses from the sign of the first point's coordinates, FixedUpdate turns at a fixed 90 degrees per second while isRotating holds, and LateUpdate writes zero into rb.rotation. These three only agree for a narrow set of paths, so I want one idea of facing that all of them share.

First I need to know which side of the object is the front. Start leaves it unrotated for a first point straight above and turns it 180 for one straight below, which fits a sprite that faces up. The corner logic agrees: when stepping along transform.right gets closer to the target, rotationDirection is 1 and the rotation about -Vector3.forward is clockwise, which swings transform.up toward that side. So the front is transform.up.

The horizontal start contradicts that. For a first point of (1, 0), Start rotates by +90 about Vector3.forward, which is counterclockwise, and transform.up ends up as (-1, 0). The gecko faces directly away from the point it is about to walk to. Measuring the signed angle from Vector2.up to the direction gives -90 for the same point, and transform.up becomes (1, 0). The same measure also covers a diagonal first point, where today only the sign of x counts.

Corners are the second problem. Say the gecko is unrotated and the next point is offset by (1, 1). The distance is about 1.414, and from a step of 0.1 to the right it is about 1.345, so TurnLeft fires and the body swings clockwise by roughly 90 degrees, ending up facing along x while it walks diagonally. With a computed angle the turn is -45, which over one second is 45 degrees per second, or 0.9 degrees per step at a 0.02 s physics step, and it ends on the direction of travel.

A point straight ahead is worse. For an offset of (0, 1) the distance is 1, and from the sideways step it is about 1.005, so the comparison fails, TurnRight fires and the gecko makes a counterclockwise quarter turn on a straight line. In the new form the angle is 0, the turn speed is 0 and no trigger is set. The pause stays, because removing it would change the rhythm of existing loops, and nobody needs that in order to fix the facing.

Then there is LateUpdate. Zeroing rb.rotation every frame stops contacts from spinning the gecko, which is a sensible aim, but it also works against any facing the other methods set. The value probably reaches the transform at the next physics step, so once the turn is over the gecko would drift back to upright. Holding the body at the tracked heading keeps the protection and drops the conflict. Zeroing angularVelocity stays as it is.

So I keep two world angles, heading and targetHeading, plus the speed for the current turn. FixedUpdate only advances the number with Mathf.MoveTowardsAngle, and LateUpdate is the one place that applies it to the body. I prefer this to scaling the existing transform.Rotate call by the real angle, because that would still add up small steps, would still depend on a flag being cleared at the right moment, and would still be overwritten by LateUpdate.

Dropping the flag also settles a timing issue. Today a second wait clears isRotating one second after walking resumes. If the next point is reached before that second is up, the old callback can clear the flag in the middle of the following turn. With a target angle there is nothing to clear: MoveTowardsAngle stops when it arrives, and if a short segment interrupts a turn, the next corner measures from wherever the heading has got to. AnimateTurn then only needs its first wait, and since the existing chain already ends in a Then call, a shorter chain ending the same way should run just as well.

The animation triggers need care, because TurnLeft goes with the clockwise swing today. That reads oddly, but the clips were probably made to match, so I keep the pairing: negative angles fire TurnLeft and positive ones TurnRight. An exact reversal gives 180 from Mathf.DeltaAngle, which is positive, so it fires TurnRight and swings counterclockwise. That is also what the present comparison picks for a point directly behind.

The gecko stops up to 0.05 short of a point, so the direction to the next one is slightly off the drawn line. A collinear point after a corner can therefore need a degree or two of correction. I still want the heading to follow that, but a full turn animation for it would look silly, so the animation only plays from 5 degrees upward. The small correction itself is still spread over the usual second.

Points closer than the arrival margin give no useful direction. That covers an empty path, which becomes a single zero point, a path that opens on the start position, and a repeated point. In those cases the object keeps the heading it already aims for. At the start that value is 0, so it stands upright, as the LateUpdate reset implies today. An empty path then keeps arriving in place without firing TurnRight each time. To keep the two uses of the margin in step, the 0.05 in the arrival test becomes a shared constant with the same value.

One consequence is worth checking in a scene: the body, along with any colliders and child objects, now really keeps the rotated facing. Grips placed on the gecko will travel round with it through corners. That is what a turning animal should do, but a level tuned around an upright body may feel different.

A play-mode test should pin down the starting z angle for first points of (1, 0), (-1, 0), (0, -1) and (1, 1), expecting -90, 90, 180 and -45. It should then walk a triangle and check that, a little over a second after each pause, transform.up lines up with the direction to the current target within a small tolerance. A path with a collinear middle point should show no turn trigger there, and a segment shorter than one second of walking should still leave the gecko facing correctly on the next long one.

@@ -1,9 +1,11 @@
 /*
  * Walks an object around a closed loop of points and pauses to turn at each corner. Start converts
  * localPath into world points fixed at the start position and turns to face the first point.
- * FixedUpdate moves the rigidbody toward the current target while isWalking holds. Reaching a
- * target stops walking and picks the next point cyclically along with a left or right turn
- * animation. AnimateTurn then resumes walking after 0.5 s and keeps rotating for one more second.
+ * FixedUpdate moves the rigidbody toward the current target while isWalking holds and swings
+ * heading toward targetHeading on the way. Reaching a target stops walking, picks the next point
+ * cyclically and works out the turn that faces it, with a left or right turn animation unless the
+ * point lies practically straight ahead. AnimateTurn then resumes walking after 0.5 s, and the
+ * turn is spread over one more second whatever its angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,20 @@
         
         private const string turnLeftAnimationTrigger = "TurnLeft";
         private const string turnRightAnimationTrigger = "TurnRight";
+        private const float arrivalDistance = 0.05f;
+        private const float pauseDuration = 0.5f;
+        private const float turnDuration = 1f;
+        private const float minAnimatedTurnAngle = 5f;
         
         private List<Vector2> path;
         private Vector2 currentTarget => path[currentTargetIndex];
         private int currentTargetIndex;
         private bool isWalking;
-        private bool isRotating;
-        private int rotationDirection;
+        // World angles in degrees, counterclockwise from straight up, which is where the unrotated
+        // object faces. The body is held at heading while heading closes in on targetHeading.
+        private float heading;
+        private float targetHeading;
+        private float turnSpeed;
         private Animator animator;
         private Rigidbody2D rb;
         private void Start()
@@ -41,31 +50,27 @@
 
             currentTargetIndex = 0;
             isWalking = true;
-            isRotating = false;
+            turnSpeed = 0f;
 
-            // Only the first point's direction sets the starting facing. A nonzero x turns ±90
-            // degrees by its sign; otherwise a negative y turns 180.
-            if (localPath[0].x != 0)
-                transform.Rotate(Vector3.forward, 90 * Mathf.Sign(localPath[0].x));
-            else if (localPath[0].y < 0)
-                transform.Rotate(Vector3.forward, 180);
+            // The first point's direction sets the starting facing. A first point on the start
+            // position has no direction and leaves the object upright.
+            targetHeading = HeadingTowards(currentTarget);
+            heading = targetHeading;
+            transform.rotation = Quaternion.Euler(0f, 0f, heading);
         }
         private void FixedUpdate()
         {
             if (!isWalking)
                 return;
 
-            if (isRotating)
-            {
-                // At 90 degrees per second over the 1 s rotation window, this adds up to roughly a
-                // quarter turn.
-                transform.Rotate(-Vector3.forward, 90 * rotationDirection * Time.fixedDeltaTime);
-            }
+            // Stops exactly on targetHeading, so a finished turn needs no flag. LateUpdate applies
+            // the result to the body.
+            heading = Mathf.MoveTowardsAngle(heading, targetHeading, turnSpeed * Time.fixedDeltaTime);
             // Moves movementSpeed units per second, scaled to the physics step so each step
             // stays within the 0.05 arrival margin at default speed.
             Vector2 movement = (currentTarget - (Vector2)transform.position).normalized * movementSpeed * Time.fixedDeltaTime;
             rb.MovePosition(rb.position + movement);
-            if (((Vector2)transform.position - currentTarget).magnitude < 0.05f)
+            if (((Vector2)transform.position - currentTarget).magnitude < arrivalDistance)
             {
                 OnReachTarget();
             }
@@ -73,36 +78,45 @@
         private void LateUpdate()
         {
             rb.angularVelocity = 0f;
-            rb.rotation = 0f;
+            // Contacts must not spin the body, so it is held at the heading chosen here.
+            rb.rotation = heading;
         }
         private void OnReachTarget()
         {
             isWalking = false;
             currentTargetIndex += 1;
             currentTargetIndex %= path.Count();
-            // Compares the distance to the new target from here with the distance from a point 0.1
-            // ahead along transform.right. If stepping right gets closer, the left trigger is
-            // chosen; otherwise the right one is.
-            string triggerParameter = (currentTarget - (Vector2)transform.position).magnitude >
-                                      (currentTarget - ((Vector2)transform.position + (Vector2)transform.right * 0.1f)).magnitude
-                ? turnLeftAnimationTrigger
-                : turnRightAnimationTrigger;
-            animator.SetTrigger(triggerParameter);
-            // Right gives -1 and left gives +1, which is the sign FixedUpdate applies to the
-            // rotation.
-            rotationDirection = triggerParameter == turnRightAnimationTrigger ? -1 : 1;
+            targetHeading = HeadingTowards(currentTarget);
+            // The shorter way round: positive is counterclockwise, negative is clockwise.
+            float turnAngle = Mathf.DeltaAngle(heading, targetHeading);
+            turnSpeed = Mathf.Abs(turnAngle) / turnDuration;
+            PlayTurnAnimation(turnAngle);
             AnimateTurn();
+        }
+        private float HeadingTowards(Vector2 point)
+        {
+            Vector2 direction = point - (Vector2)transform.position;
+            // A point this close gives no useful direction, so the current aim is kept.
+            if (direction.magnitude < arrivalDistance)
+                return targetHeading;
+            return Vector2.SignedAngle(Vector2.up, direction);
+        }
+        private void PlayTurnAnimation(float turnAngle)
+        {
+            // Stopping just short of a point leaves small corrections that need no animation.
+            if (Mathf.Abs(turnAngle) < minAnimatedTurnAngle)
+                return;
+            // The left trigger goes with clockwise turns and the right one with counterclockwise.
+            animator.SetTrigger(turnAngle < 0 ? turnLeftAnimationTrigger : turnRightAnimationTrigger);
         }
         private void AnimateTurn()
         {
-            Co.Wait(0.5f).Then(() =>
+            Co.Wait(pauseDuration).Then(() =>
                 {
                     animator.ResetTrigger(turnLeftAnimationTrigger);
                     animator.ResetTrigger(turnRightAnimationTrigger);
                     isWalking = true;
-                    isRotating = true;
-                }).Wait(1f)
-                .Then(() => isRotating = false);
+                });
         }
         
         private void OnDrawGizmos()
